The page the browser shows when a sign-in returns is bare, unstyled text, and its tab title is the same whether the sign-in worked, failed, or belonged to another tab. The reader has to study one small sentence to learn which it was. Each of the three outcomes should have its own short heading, repeated as the tab title, and a readable centred card that follows the light or dark setting and is coloured by outcome. The wrong-tab message should talk about the tab itself. Status codes and the other messages stay as they are.

Everything the browser shows at the end of a sign-in comes from Answer, which builds the whole document in one interpolated string: a doctype, a charset, a fixed title, one paragraph of text and an optional link back. There is no heading, no language on the document and no style, so the browser falls back to its default serif text in the top left corner. The title is a constant, so the three situations that reach this method look alike in the tab strip.

The cause is that Answer only receives a status and a sentence. The status cannot separate the outcomes, because a finished sign-in and a refused one are both answered with 200; only the request without the expected state gets 400. The call sites already know which case they are in, so they are the right place to say it. I give Answer two more arguments, a tone and a heading, ahead of the existing text.

Deriving the heading inside Answer would be the smaller-looking route, but it would have to compare message texts or be handed the error as well. That ties presentation to wording in a way that breaks the next time someone rephrases a sentence. Passing the pair explicitly keeps Answer a plain template. It is private, so the extra parameters concern only its two calls in this class; the account code that constructs the listener with no arguments and holds it as an ILoopbackListener is unaffected.

For the style I want it inside the page rather than in a separate sheet. A stylesheet request would carry no state, and the existing check passes over any request whose state does not match, so it would get a 400 page instead of CSS. Once the sign-in has been answered there is probably nobody listening any more either. A constant next to the listener field keeps the rules out of the template, and because it is an ordinary string placed through interpolation, its braces need no doubling.

The rules themselves stay small. The color-scheme declaration lets the browser choose its own background, text and link colours for light and dark, so I only pick the border colours. The border reads a custom property whose default is grey; the connected class turns it green and the failed class red. The stray class needs no rule of its own, since grey is the right neutral look for it. Colour is never the only signal, because the heading says the same thing in words.

Take a request with the right state and no error, with ConnectedPageOrigin null. Today the result is the fixed title followed by a single paragraph saying the connection is made. With the new lines the title and the h1 both read "Connected", the main element has the class connected, and that same paragraph follows. Since back is an empty string there, the only trace of it is a blank line in the markup, which renders as nothing.

Now take the right state with error set to access_denied. Today it gives the same title and another paragraph, still with status 200. Afterwards the title and heading read "Not connected" and the card is red, while the sentence and the status are untouched. The error value itself is not put on the page now and will not be, so nothing from the query string enters the markup: tone, heading and text are all literals from this class.

The request with a missing or different state keeps its 400 and gets "Not the right tab". I reword its sentence to match, because the person reading it has a tab in front of them and the useful fact is that this tab is not part of the awaited sign-in. The advice to close it stays. When an origin is set, the link back still appears in all three cases exactly as before; the spacing rule for a paragraph after a paragraph sets it apart from the message.

A test should send one request for each outcome and check the status together with the title and the h1, so the heading and the tab cannot drift apart. It should also check that the refused case does not carry the connected class, and that the link is present with an origin and absent without one. The layout is worth a look by eye in both colour schemes, including a narrow window, where the card's width shrinks to leave a margin on each side.

@@ -10,6 +10,19 @@
 /// </summary>
 internal sealed class HttpLoopbackListener : ILoopbackListener
 {
+    // The style travels inside the page: a stylesheet of its own would be a request without the
+    // sign-in's state, and those are passed over.
+    private const string PageStyle =
+        ":root { color-scheme: light dark; --edge: #8a8f98; }\n" +
+        "body { margin: 0; min-height: 100vh; display: grid; place-items: center; font: 1rem/1.5 system-ui, sans-serif; }\n" +
+        "main { box-sizing: border-box; width: min(28rem, 100% - 2rem); padding: 1.5rem 2rem; }\n" +
+        "main { border: 1px solid var(--edge); border-top-width: .5rem; border-radius: .5rem; }\n" +
+        "main.connected { --edge: #2e8b57; }\n" +
+        "main.failed { --edge: #c0392b; }\n" +
+        "h1 { margin: 0 0 .5rem; font-size: 1.375rem; line-height: 1.25; }\n" +
+        "p { margin: 0; }\n" +
+        "p + p { margin-top: 1rem; }\n";
+
     private readonly HttpListener _http = new();
 
     public HttpLoopbackListener()
@@ -48,23 +61,46 @@
             // answered and passed over: its code is never read.
             if (ExpectedState is null || !string.Equals(query["state"], ExpectedState, StringComparison.Ordinal))
             {
-                Answer(context, 400, "This is not the sign-in Voice is waiting for. You can close this tab.");
+                Answer(context, 400, "stray", "Not the right tab",
+                    "This tab does not belong to the sign-in that is being waited for. You can close this tab.");
                 continue;
             }
             var error = query["error"];
-            Answer(context, 200, error is null
+            var (tone, heading) = error is null
+                ? ("connected", "Connected")
+                : ("failed", "Not connected");
+            Answer(context, 200, tone, heading, error is null
                 ? "Voice is connected to MelveLia. You can close this tab."
                 : "The sign-in did not finish. You can close this tab and try again from Voice.");
             return new OAuthCallback(query["code"], error);
         }
     }
 
-    private void Answer(HttpListenerContext context, int status, string text)
+    /// <summary>
+    /// Sends one page. The tone is the class that colours its card; the heading is also the tab's title.
+    /// </summary>
+    private void Answer(HttpListenerContext context, int status, string tone, string heading, string text)
     {
         var back = ConnectedPageOrigin is { } origin
             ? $"<p><a href=\"{WebUtility.HtmlEncode(origin)}\">Back to MelveLia</a></p>"
             : "";
-        var body = Encoding.UTF8.GetBytes($"<!doctype html><meta charset=\"utf-8\"><title>MelveLia Voice</title><p>{text}</p>{back}");
+        var page =
+            "<!doctype html>\n" +
+            "<html lang=\"en\">\n" +
+            "<head>\n" +
+            "<meta charset=\"utf-8\">\n" +
+            $"<title>{heading}</title>\n" +
+            $"<style>\n{PageStyle}</style>\n" +
+            "</head>\n" +
+            "<body>\n" +
+            $"<main class=\"{tone}\">\n" +
+            $"<h1>{heading}</h1>\n" +
+            $"<p>{text}</p>\n" +
+            $"{back}\n" +
+            "</main>\n" +
+            "</body>\n" +
+            "</html>\n";
+        var body = Encoding.UTF8.GetBytes(page);
         context.Response.StatusCode = status;
         context.Response.ContentType = "text/html; charset=utf-8";
         context.Response.OutputStream.Write(body);
